Remote cars only ever ease toward the position the owner streams. When a remote copy is far from that position, it slides visibly across the track for a long time instead of appearing where the car really is. This happens when the first state arrives and the spawn point differs from where the owner already is, or after a respawn or lag spike. We want a remote copy to jump straight to the streamed position when the gap is too large to close smoothly, with the threshold adjustable per car. Small gaps should still be smoothed exactly as today.

For a remote copy, Start turns off gravity, records the spawn position as the target and starts the Alive coroutine. Every frame that loop calls Vector3.Lerp from the current position toward the target, with a factor of Time.deltaTime times LerpSmothing, which is 5. OnPhotonSerializeView replaces the target whenever a state arrives. It takes the streamed x, keeps the local height, and adds 23 to the streamed z. Nothing in this path ever places the car directly. However large the gap, it closes by the same fraction each frame.

That is fine for the small per-update moves of a car driving normally. It is poor for large gaps. Suppose the copy spawns at (0, y, 0) and the first state received is (10, 5). The target becomes (10, y, 28). At 60 frames per second the first frame closes about a twelfth of the gap, roughly 0.8 on x and 2.3 on z. It then keeps shrinking geometrically, so the car is seen gliding across the course for most of a second before it settles. A respawn or a burst of dropped packets on the owner's side causes the same slide.

I want two things. First, the very first state should place the copy where the owner actually is, because the spawn position carries no information about the owner. A private hasReceivedState flag, set in the read branch of OnPhotonSerializeView, handles that. The first read sets transform.position straight to the new target, and later reads only update the target as they do now. The comment in Start about easing toward the spawn point needs updating. Before the first state the car now simply stays put, since it is already at its target.

Second, during play the Alive loop should snap whenever the copy is further than a configurable distance from the target. Otherwise it should lerp as before. I am adding a public SnapDistance field, defaulting to 15, so a scene can tune it like the other public fields. A value of zero or less turns the distance check off and keeps today's pure smoothing. The first-state placement stays on even then, because a spawn-point slide is never wanted.

The distance is measured on x and z only. Height is never streamed; the target takes transform.position.y at the moment the state arrives. Counting y would let local height drift trigger snaps the owner never caused. A small ShouldSnap helper compares the squared horizontal gap with the squared threshold, which avoids a square root every frame. It returns false when SnapDistance is not positive.

Here are some values under the new lines. Take the copy at (0, y, 0) with target (10, y, 28) after the first state has already been handled. The squared gap is 100 + 784 = 884, which exceeds 15 squared, 225, so the copy snaps to the target in one frame. Today it would move about (0.8, y, 2.3). With a target of (3, y, 4), the squared gap is 25, which is below 225, so the copy lerps by deltaTime times 5 exactly as now. That case is why the existing comment about closing about 8% per frame at 60 fps remains true for the non-snapping branch.

I considered increasing LerpSmothing instead. That makes every small correction jerkier and still never closes a large gap at once. I also considered streaming rotation or a teleport marker from the owner. Both would change what is written to the Photon stream, and every client relies on that format and its read order. The snap rule works entirely on what is already received, and the serialized fields stay exactly x then z.

Nothing outside the remote path changes. The owner still renames its camera target in Awake and activates it in Start, so the check that the owned car's CameraTarget is named "TargetCamera" still holds. Code that adds the component and configures it keeps working, because the only new public member is an optional field with a default. A test should pin three cases: a remote copy with a horizontal gap above SnapDistance lands exactly on the target in one frame; a gap below it moves only part of the way; and the first received state places the copy directly. A fourth case could check that a non-positive SnapDistance restores plain easing after that first placement.

@@ -24,6 +24,11 @@
     Quaternion rotation;
     bool isAlive = true;
     float LerpSmothing = 5;
+
+    // A remote copy further than this from its streamed target, measured on x and z only, jumps
+    // straight to it instead of easing. Zero or less turns the distance check off.
+    public float SnapDistance = 15f;
+    bool hasReceivedState = false;
 
     public void OnClickBtn()
     {
@@ -88,7 +93,8 @@
             // Position comes from the stream, so gravity is turned off for the copy.
             playerRigidBody.useGravity = false;
             CameraTarget.SetActive(false);
-            // Until the first state arrives the car eases toward where it was spawned.
+            // Until the first state arrives the car stays where it was spawned; the first state
+            // then places it directly at the owner's position.
             position = transform.position;
             StartCoroutine("Alive");
         }
@@ -140,6 +146,13 @@
             // Height stays local and z is shifted by 23; for example, a received (10, 5) gives a
             // target of (10, y, 28).
             position = new Vector3(x, transform.position.y, z + 23f);
+            if (!hasReceivedState)
+            {
+                // The spawn point says nothing about where the owner is, so the first state
+                // places the copy rather than easing it in from there.
+                hasReceivedState = true;
+                transform.position = position;
+            }
         }
     }
 
@@ -149,10 +162,30 @@
         {
             // Each frame closes deltaTime times 5 of the remaining gap, about 8% at 60 frames per
             // second; the loop runs as long as the object lives.
-            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * LerpSmothing);
+            // Gaps wider than SnapDistance are closed at once instead.
+            if (ShouldSnap(transform.position, position))
+            {
+                transform.position = position;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * LerpSmothing);
+            }
             yield return null;
         }
     }
 
+    bool ShouldSnap(Vector3 current, Vector3 target)
+    {
+        if (SnapDistance <= 0f)
+        {
+            return false;
+        }
+        // Height is not streamed, so only the horizontal gap counts.
+        float dx = target.x - current.x;
+        float dz = target.z - current.z;
+        return dx * dx + dz * dz > SnapDistance * SnapDistance;
+    }
+
 
 }
